A navigation reply gives its coordinates as two plain ints, and both are optional when it is decoded. If a reply leaves them out, lon and lat simply keep what they held, so calling code cannot tell "no position" from 0/0, or from the position of an earlier reply when the object is reused. Callers should be able to ask whether a full position was given, and to set or drop a position as one unit. The lowest int value may count as no coordinate. The numbers otherwise read, and everything written, must stay as they are.

The weak spot is in ReadFrom. For tag 4 it calls Read with the current lon as the first argument and false as the last, and for tag 5 it does the same with lat. The shape of that call says that the coordinate is optional and that the present value is the fallback. Whatever comes back is assigned to the property, and nothing records whether it came from the message or was only handed back.

That matters because lon starts at 0 as an int field with no initializer, and lat is a plain int as well. Zero is a legal coordinate, so a caller holding 0 and 0 has no honest way to decide. It can treat the pair as a real point and send someone to the sea off West Africa, or it can treat 0/0 as a magic value and hope that no scale or region makes it meaningful. Neither choice belongs in calling code, since only the decoding step has the information.

Reuse makes it worse. Suppose an instance first decodes a reply with lon 116397000 and lat 39908000, and then decodes a second one that has neither tag. Under the present lines the fallback for the second read is the first reply's position, so the object still says 116397000 and 39908000 and looks perfectly healthy. With the new lines the two numbers are still the same, because I do not want to alter what existing code reads, but hasPosition is false and a caller can see that this reply gave no place.

The second example is a fresh instance that decodes a reply with only tag 4, say 116397000. Today lon becomes 116397000 and lat stays 0, which together name a point on the equator that nobody sent. After the change the numbers are the same, the longitude is marked as given and the latitude is not, so hasPosition is false. This is why I keep two private flags rather than one: the tags are optional independently, and a pair is only useful when both halves are there.

To find out whether a tag was present I need something from the decoder beyond the value. The only tool these lines show is the fallback argument, so I use it: I pass a value that no sensible coordinate takes, and if that value comes back I conclude that the tag was missing. This rests on the decoder returning its first argument unchanged for a missing optional tag. The existing calls are written as though that is so, and it is probably the contract, but it deserves a direct test.

The value I choose is int.MinValue, -2147483648. The comment on the fields says that no scaling is applied here, so I do not know the unit. With the common choice of millionths of a degree this would be beyond -2147 degrees, and with ten-millionths still beyond -214, so it is not a place in either. A message that really carries it now counts as having no coordinate, and the previous number is kept where today -2147483648 would be stored. That is the one numeric difference, and I accept it and state it in the comment on the constant.

An alternative is to define hasPosition as lon or lat being non-zero. It is shorter and needs no flags, but it gets both interesting cases wrong: it rejects a genuine 0/0 and it accepts a position left over from the previous decode. Another alternative is to reset lon and lat to 0 before every read. That removes the leftover but also changes the values seen by code that relies on the fallback, and it still leaves 0 ambiguous. Recording presence answers the question without touching either behaviour.

The property setters have to take part, because not every instance comes from a stream. Code that fills a reply by assigning lon and lat should see hasPosition become true once both have been assigned, including when both are assigned 0. For consistency the setters apply the same test as the decoder: assigning int.MinValue stores it, as now, but does not mark the coordinate as given. An instance therefore does not claim a position that its own reader would refuse after a round trip.

Two small methods complete the pair handling. SetPosition assigns both numbers through the properties, so the flags follow with no second copy of the rule. ClearPosition puts both numbers back to 0 and drops both flags, which is what someone reusing an instance wants before filling it again. It writes the fields directly, since going through the setters with 0 would mark the coordinates as given, the very opposite of its purpose.

In ReadFrom I leave the tag numbers as literals inside the Read calls and pass only the decoded int to a helper. The calls then keep the same argument shapes as before, and I need no assumption about the exact type of the tag parameter. The helper takes the stored field by reference, leaves it alone when the absent value arrives, and otherwise replaces it. Its bool result goes straight into the matching flag, so each decode overwrites the answer of the one before it, which is exactly what the reuse case needs.

I do not touch what WriteTo sends. It writes lon under tag 4 and lat under tag 5 whatever their values, and leaving them out when hasPosition is false would change the message that the other side receives. The consequence is worth stating: an instance without a position is still sent with its plain numbers, normally 0 and 0, and a receiver using this class will probably see a position at 0/0. Presence is knowledge about what was decoded or assigned, not something carried on the wire, and a short comment in WriteTo says so.

The bTraffic flag raises a similar question, since it starts as true and an omitted tag might leave it so. I leave it out on purpose. Its read goes through a boxed object and a cast, a bool has no spare value to use as a marker, and how the decoder treats the fallback on that path would have to be checked first. Coordinates are where a wrong guess sends someone to the wrong place, so they are the part worth solving now.

Compatibility is otherwise simple. The lon and lat properties keep their names, types and getters, assigning them still stores exactly the given number, and the new members are additions. One thing to check is whether anything enumerates the public properties of these message classes by reflection, because it would then find hasPosition too. That seems unlikely for a type that spells out its own reading and writing.

Tests should pin down a handful of cases. A new instance has no position; assigning only lon gives none; assigning both gives one, even at 0/0. Decoding both tags gives the numbers and true. Decoding neither into an instance that already holds 116397000 and 39908000 keeps those numbers and gives false, and decoding just one tag updates that number and gives false. ClearPosition yields 0, 0 and false. Lastly, the bytes written for a given pair of numbers should be identical whether or not the position counts as given, which guards the wire format.

@@ -2,7 +2,9 @@
  * Carries a navigation reply made of a sub-command number, an address, raw navigation bytes, a
  * traffic flag, integer coordinates, a city and a list of string parameters. WriteTo writes the
  * eight fields under tags 0 to 7 in declaration order, ReadFrom reads them back in that order by
- * the same tags, and Display prints each field with its name.
+ * the same tags, and Display prints each field with its name. hasPosition tells whether both
+ * coordinates were given, by the last ReadFrom or by the code that fills the instance, so that
+ * 0/0 need not be taken for "no position".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,18 @@
 		/// never assigns it still writes true under tag 3.
 		/// </summary>
 		private bool _bTraffic = true;
+		/// <summary>
+		/// Handed to the decoder as the fallback for lon and lat, so that getting it back means the
+		/// tag was not in the message. It lies outside what a coordinate can sensibly be; a message
+		/// that really carries it is treated as carrying no coordinate.
+		/// </summary>
+		private const int AbsentCoordinate = int.MinValue;
+		/// <summary>
+		/// Whether lon and lat were given. They are kept apart because each tag is optional on its
+		/// own, and a message can carry one without the other.
+		/// </summary>
+		private bool _hasLon;
+		private bool _hasLat;
 		private int _lon;
 		/// <summary>
 		/// lon and lat are plain ints. No scaling or range is applied here, so they are encoded
@@ -73,13 +87,31 @@
 		public int lon
 		{
 			get { return this._lon; }
-			set { this._lon = value; }
+			set
+			{
+				this._lon = value;
+				this._hasLon = value != AbsentCoordinate;
+			}
 		}
 
 		public int lat
 		{
 			get { return this._lat; }
-			set { this._lat = value; }
+			set
+			{
+				this._lat = value;
+				this._hasLat = value != AbsentCoordinate;
+			}
+		}
+
+		/// <summary>
+		/// True when both lon and lat were given, either by the last ReadFrom or by assignment.
+		/// When it is false, lon and lat may hold 0 or values left from an earlier message and
+		/// should not be used as a place.
+		/// </summary>
+		public bool hasPosition
+		{
+			get { return this._hasLon && this._hasLat; }
 		}
 
 		public string sCity
@@ -105,6 +137,8 @@
 			_os.Write(this.sAddr, 1);
 			_os.Write(this.vNaviData, 2);
 			_os.Write(this.bTraffic, 3);
+			// Both coordinates are always written, whatever hasPosition says. Leaving them out would
+			// change the message that the other side receives.
 			_os.Write(this.lon, 4);
 			_os.Write(this.lat, 5);
 			_os.Write(this.sCity, 6);
@@ -119,8 +153,10 @@
 			// The bool is boxed to object and the result is cast back. The decoder must therefore
 			// return a boxed bool here, or the cast throws InvalidCastException.
 			this.bTraffic = (bool)_is.Read((object)this.bTraffic, 3, false);
-			this.lon = _is.Read(this.lon, 4, false);
-			this.lat = _is.Read(this.lat, 5, false);
+			// A missing coordinate keeps the value stored so far, but is marked as not given, so
+			// hasPosition always speaks about this message and not about an earlier one.
+			this._hasLon = TakeCoordinate(_is.Read(AbsentCoordinate, 4, false), ref this._lon);
+			this._hasLat = TakeCoordinate(_is.Read(AbsentCoordinate, 5, false), ref this._lat);
 			this.sCity = _is.Read(this.sCity, 6, false);
 			this.vsParam = _is.Read(this.vsParam, 7, false);
 		}
@@ -138,6 +174,41 @@
 			_ds.Display(this.vsParam,"vsParam");
 		}
 
+		/// <summary>
+		/// Sets both coordinates together, in the same unscaled form as lon and lat.
+		/// </summary>
+		public void SetPosition(int lon, int lat)
+		{
+			this.lon = lon;
+			this.lat = lat;
+		}
+
+		/// <summary>
+		/// Drops the position: lon and lat go back to 0 and hasPosition becomes false.
+		/// </summary>
+		public void ClearPosition()
+		{
+			// The fields are set directly, because the setters would mark 0 as a given coordinate.
+			this._lon = 0;
+			this._lat = 0;
+			this._hasLon = false;
+			this._hasLat = false;
+		}
+
+		/// <summary>
+		/// Stores a decoded coordinate and returns true, or leaves the stored one alone and returns
+		/// false when the decoder handed back the fallback.
+		/// </summary>
+		private static bool TakeCoordinate(int decoded, ref int stored)
+		{
+			if (decoded == AbsentCoordinate)
+			{
+				return false;
+			}
+			stored = decoded;
+			return true;
+		}
+
 		#endregion
 	}
 }
